Webview events reach Adjust with only their token and callback parameters. A page reporting a purchase cannot tell Adjust what it was worth, give a transaction ID for deduplication, or pass values on to partners, so revenue reports miss those sales. Let the webview JSON carry optional top-level `revenue`, `currency`, `transactionID` and `partnerParameters` fields and have them reach Adjust with the event. Revenue counts only with a currency and an amount of zero or more. Unusable optional values must not lose the event, and payloads without these fields must behave as they do today.

The webview path is short. LogAdjustEvent returns on an empty string, deserializes the JSON into an AdjustEventPayload, and if that is not null hands payload.token and payload.customParameters to SendEvent. SendEvent logs the token and the serialized dictionary, builds an AdjustEvent, attaches callback parameters and tracks it. Nothing else in the JSON is consulted on the way.

That is the cause of the gap. An AdjustEvent can hold more than callback parameters: the SDK has setRevenue, setTransactionId and addPartnerParameter on the same object. A page can put an amount into customParameters, but there it is only a string passed along to a callback, and Adjust does not count it as revenue. Since purchases are an obvious thing for a webview to report, this is the most useful missing piece of the forwarding job.

I want the new fields at the top level of the JSON, beside the token. Lifting an amount out of customParameters would be the alternative, but it would change the meaning of payloads that already use such a key for their own callbacks. With separate fields, anything inside customParameters stays exactly a callback parameter, and a page opts in by sending something new.

The natural home for the fields might seem to be AdjustEventPayload, but that type is defined elsewhere, and this need can be met within the controller. A small private class with the four optional properties, filled from the same string by a second DeserializeObject call, keeps the change local. Json.NET ignores members it does not know by default, so each class picks out only its own part. Parsing a short message twice costs little at the rate analytics events arrive.

Next is how the values get to the AdjustEvent. SendEvent is public with an optional dictionary, and other code may call it, so its signature should stay. Adding further optional parameters would break already compiled callers and expose a private type or a long argument list. Instead I move its body into a private TrackEvent that also takes the extras, and SendEvent calls it with null. The log line moves along unchanged, so its text is the same from both entrances.

Take the input {"token":"abc123","revenue":4.99,"currency":"EUR","transactionID":"T-1"}. Under the present lines the event abc123 is tracked, and the amount, the currency and the ID vanish without a word. Under the new ones the log line is the same, but before trackEvent runs the event receives setRevenue(4.99, "EUR") and setTransactionId("T-1"). With only a token in the JSON, the extras object exists with every property null, each condition is false, and the event goes out with nothing extra set.

Revenue needs two values to make sense, so I attach it only when the currency is non-empty and the amount is zero or more. Making the property a nullable double separates "not sent" from "sent as 0", and comparing a null value with >= 0 simply gives false. NaN fails the same comparison. When an amount is present but unusable, such as 4.99 without a currency or -1 with one, I write a message through FireLogMessage and leave the revenue off. The event still goes out, because knowing that it happened is worth more than nothing.

Type errors need more care. A payload with "revenue":"free" is tracked today, since nobody looks at that field. With the second read, Json.NET throws when it tries to turn "free" into a number, and LogAdjustEvent has no catch, so the event would be lost. I therefore catch inside the helper that reads the extras, log the exception as an error and return null. TrackEvent then does just what it does today for that payload. A string such as "4.99" is not an error, because Json.NET converts numeric strings to double.

One consequence is that the extras stand or fall together as far as types go: a nested object inside partnerParameters would also cost a valid revenue in the same message. Reading each field separately would avoid that, but it takes noticeably more code for a mistake that the error log already makes visible. I accept the simpler rule and state it in the helper's comment.

Malformed JSON keeps its present behaviour. The first DeserializeObject still runs outside any try, so it throws before the extras are read, and a literal null still gives a null payload that is skipped. The extras are read only inside the payload != null branch. Both ELAAppCallParser and WebviewEventDispatcher call LogAdjustEvent with one string, and that signature does not move, so both pick up the new fields without being touched.

The transaction ID deserves a thought on the sending side. Adjust uses it to drop repeats, so a page that reuses one ID for two different events would probably see the second one ignored. That is the purpose of the field and only affects pages that send it. An empty string is treated as absent, so a page that always fills in the key does not accidentally mark events with a blank ID. Partner parameters are added one by one, and a missing map adds nothing.

Some comments have to follow. The file header says that webview events go through SendEvent and that SendEvent builds the AdjustEvent, which stops being true once TrackEvent does that work. The summary on LogAdjustEvent should name the accepted fields, since that is where someone writing a page's message would look. The remark there about malformed JSON throwing remains correct, and the summary above SendEvent about a null dictionary still holds.

A test should pin down four things: a token-only payload sets no revenue, ID or partner values; a full payload sets all of them; an amount without a currency, or a negative one, still tracks the event without revenue; and "revenue":"free" logs an error yet tracks the event. Since trackEvent is a static SDK call, this probably needs a check on a device or in the editor with the SDK's own log. If the build strips managed code aggressively, it is also worth confirming there that the setters of the private class survive, as they are reached only by reflection.

@@ -1,8 +1,10 @@
 /*
  * Forwards analytics events to the Adjust SDK from two sources: JSON payloads raised by the
  * webview dispatcher, and login-success commands from the Transmitter. Webview JSON is read into
- * an AdjustEventPayload, whose token and parameters go through SendEvent. SendEvent builds an
- * AdjustEvent, attaches callback parameters and tracks it. Awake adds both subscriptions and
+ * an AdjustEventPayload, whose token and parameters go through TrackEvent together with the
+ * optional extras found in the same JSON. SendEvent uses TrackEvent without extras. TrackEvent
+ * builds an AdjustEvent, attaches callback parameters and any extras (revenue, transaction ID,
+ * partner parameters) and tracks it. Awake adds both subscriptions and
  * OnDestroy removes them, so they follow the component's lifetime.
  */
 using System;
@@ -26,6 +28,18 @@
     {
         private static Action<string> amd;
 
+        /// <summary>
+        /// Optional top-level fields of the webview JSON, read next to AdjustEventPayload. A field
+        /// that is missing from the JSON stays null.
+        /// </summary>
+        private class AdjustEventExtras
+        {
+            public double? revenue { get; set; }
+            public string currency { get; set; }
+            public string transactionID { get; set; }
+            public Dictionary<string,string> partnerParameters { get; set; }
+        }
+
         private void Awake()
         {
             WebviewEventDispatcher.AdjustEventAction += LogAdjustEvent;
@@ -51,6 +65,14 @@
         /// </summary>
         public static void SendEvent(string eventID, Dictionary<string,string> parameters = null)
         {
+            TrackEvent(eventID,parameters,null);
+        }
+
+        /// <summary>
+        /// Builds and tracks the event. Null extras track it with callback parameters only.
+        /// </summary>
+        private static void TrackEvent(string eventID, Dictionary<string,string> parameters, AdjustEventExtras extras)
+        {
             Debug.Log("AdjustController: SendEvent: " + eventID + ": " + JsonConvert.SerializeObject(parameters));
             AdjustEvent adEvent = new AdjustEvent(eventID);
             
@@ -60,6 +82,11 @@
                 {
                     adEvent.addCallbackParameter(param.Key,param.Value);
                 }
+            }
+
+            if(extras != null)
+            {
+                ApplyExtras(adEvent,extras);
             }
 
             com.adjust.sdk.Adjust.trackEvent(adEvent);
@@ -111,6 +138,8 @@
         /// <summary>
         /// Null or empty input returns early. A JSON literal null gives a null payload and is
         /// skipped, but malformed JSON throws, because this method has no catch.
+        /// Besides the token and customParameters, the JSON may carry the top-level fields revenue,
+        /// currency, transactionID and partnerParameters. All four are optional.
         /// </summary>
         public static void LogAdjustEvent(string jsonUnityCall)
         {
@@ -123,7 +152,50 @@
 
             if(payload != null)
             {
-                AdjustController.SendEvent(payload.token,payload.customParameters);
+                TrackEvent(payload.token,payload.customParameters,ReadExtras(jsonUnityCall));
+            }
+        }
+
+        /// <summary>
+        /// A value of the wrong type in any optional field is logged as an error and gives null, so
+        /// the event is still tracked, but without any of the extras.
+        /// </summary>
+        private static AdjustEventExtras ReadExtras(string jsonUnityCall)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AdjustEventExtras>(jsonUnityCall);
+            }
+            catch(Exception e)
+            {
+                Debug.LogError(e);
+                return null;
+            }
+        }
+
+        private static void ApplyExtras(AdjustEvent adEvent, AdjustEventExtras extras)
+        {
+            // The comparison is false for a null amount, so a missing revenue ends up in neither branch.
+            if(extras.revenue >= 0 && !String.IsNullOrEmpty(extras.currency))
+            {
+                adEvent.setRevenue(extras.revenue.Value,extras.currency);
+            }
+            else if(extras.revenue.HasValue)
+            {
+                FireLogMessage("Revenue ignored: it needs a currency and an amount of zero or more");
+            }
+
+            if(!String.IsNullOrEmpty(extras.transactionID))
+            {
+                adEvent.setTransactionId(extras.transactionID);
+            }
+
+            if(extras.partnerParameters != null)
+            {
+                foreach(KeyValuePair<string,string> param in extras.partnerParameters)
+                {
+                    adEvent.addPartnerParameter(param.Key,param.Value);
+                }
             }
         }
 
